Sending a background zoom notification whose body is not a bool, or has no body, makes the mediator throw a bare cast exception. The message does not say which notification or what value was wrong. It should report the problem clearly and skip the zoom instead.

Right now the BG_ZOOM case in HandleNotification unboxes notification.Body straight to bool. If a sender passes null, the unboxing throws a NullReferenceException. If it passes something like an int, it throws an InvalidCastException. Either exception escapes the notification dispatch, and its message names neither the notification nor the value. SetBgMove never runs either, so the move timer is not started. A comment in SetZoomBg admits the weakness ("otherwise the cast throws"), but nothing handles it.

I want to check the body where the cast happens, in the BG_ZOOM case. If it is not a bool, I log an error and break out of the case. The log gives the notification name and what arrived: the runtime type name, or "null". I use Debug.LogError because UnityEngine is already imported. Validating inside SetZoomBg would not work, because that method takes a typed bool. A soft cast to a nullable bool would also do, but an explicit check keeps the message and the early exit together and reads plainly.

For a malformed body the mediator now skips both the zoom and the move timer, just as the exception did, but it no longer throws through the dispatcher. Other senders' valid notifications keep working. A true or false body behaves exactly as before: a tween to ZOOM_0 or ZOOM_1, then the timer is registered once. The comment in SetZoomBg becomes false, so I reword it to say the body has already been checked. Tests should cover three cases: a null body logs once and changes no scale; an int body logs a message naming Int32; a bool body still tweens.

Take a body of 1. Today it throws an InvalidCastException and the background stays put. With the check, the error log reads "BackgroundViewMediator: <name> expects a bool body (true = zoom in), got Int32", and nothing moves. A null body today throws a NullReferenceException; with the check, the log ends in "got null".

@@ -63,6 +63,13 @@
                     View.TranBgs[_curID].localScale = Vector3.one * ZOOM_0;
                     break;
                 case NotificationName.BG_ZOOM:
+                    if (!(notification.Body is bool))
+                    {
+                        Debug.LogError(string.Format("BackgroundViewMediator: {0} expects a bool body (true = zoom in), got {1}",
+                            notification.Name,
+                            notification.Body == null ? "null" : notification.Body.GetType().Name));
+                        break;
+                    }
                     SetZoomBg((bool)notification.Body);
                     // Only the first BG_ZOOM registers the move timer. Later ones reuse it.
                     SetBgMove();
@@ -103,7 +110,7 @@
                 targetScale = Vector3.one * ZOOM_1;
             }
 
-            // The notification body must be a bool, otherwise the cast throws.
+            // HandleNotification has already checked that the notification body is a bool.
             View.TranBgs[_curID].DOScale(targetScale, ZOOM_DURATION).SetAutoKill(true);
         }
 
